Mobile image payloads built from assets keep every decoded pixel. A large photo, such as one shipped at camera resolution, therefore stays in memory at full size even when it is only ever shown as a thumbnail or a tab icon. On a phone that is a real memory cost, and there is no way to ask for less.

Callers building a payload from an asset should be able to set a ceiling on the bitmap's pixel dimensions. The image's logical size and aspect ratio must not change, so layout is unaffected. Omitting the ceiling must behave exactly as today.

Today `FromAsset` resolves the best variant for the requested scale. It decodes it either as SVG through `MobileSvgImages.LoadFromBytes` or as a bitmap through `MobilePictureCodec`, optionally rasterises the result, and hands the state to the payload constructor. The constructor shares the state's raster and copies `Width`, `Height` and `ScaleFactor` straight across. Nowhere along that path is the pixel size looked at, so whatever the decoder produced is what the payload keeps for as long as it lives.

The state's `ScaleFactor` is documented as pixels per logical unit, with 1 as the default. The layout engine works from the logical `Width` and `Height`. That split is what makes a cap cheap. I can shrink the bitmap and lower the scale factor by the same ratio, and the reserved size does not move.

`Aspect` is computed from the backing bitmap's own width and height. Resampling both sides by one factor keeps it practically the same, apart from rounding to whole pixels. Since the image viewer sizes itself from that ratio, any rounding has to be clamped so no side collapses to zero.

I want the cap to be an optional argument to `FromAsset` that defaults to zero, meaning no cap. Every existing call keeps compiling and gets the same payload. The session code calls `FromAsset` in a couple of places and never passes anything beyond the existing parameters, so leaving the cap off preserves behaviour there.

I considered other places for the cap. It could go on the payload itself after construction, but the payload's `Raster` is shared with the state, which other code may still hold. It could go inside `MobilePictureCodec`, but that belongs to another file and also serves the Navigation path that decodes directly. In `FromAsset` the state is freshly built and owned by nobody else, so replacing its raster and disposing the old one is safe.

`ScaleFactor` on the state is init-only, so I cannot correct it on the state after shrinking. Instead, the payload constructor gains an optional density factor that multiplies the state's scale. It defaults to 1, which leaves `new MobileImagePayload(state)` elsewhere untouched. The constructor's doc comment has to mention this, or it would claim the scale is taken over unchanged.

The shrinking lives in a small internal static helper next to `FromAsset`. When the cap is zero or negative, or the bitmap is null, or the longer side already fits, it returns 1. Otherwise it computes the factor as the cap over the longer side. It rounds each new side, clamping to at least 1, and builds the target info with `bitmap.Info.WithSize` so colour type and alpha type carry over. It resamples with `SKBitmap.Resize` at high filter quality. Then it swaps in a new `MobilePictureRaster` and disposes the old raster, returning the factor. `Resize` can return null, and in that case I throw an `InvalidOperationException` rather than publish a broken payload. That can only happen when a caller asked for a cap.

Vectors need care. When `rasterise` is false and the state holds a vector, the payload probably draws from its `MobileSvgPicture`, and whatever bitmap sits in the state is not what gets shown. I skip the cap in exactly that case, and I leave a short comment saying why. Rasterised states and plain bitmaps are capped. The vector picture itself is never touched, because only the bitmap is resampled.

Here is a concrete case: a 4000×3000 JPEG decoded at variant scale 1 with a cap of 2048. Today the payload holds 4000×3000 pixels, and `Width`/`Height` come from the state, presumably 4000 and 3000 logical units, with `ScaleFactor` 1. With the cap, the factor is 2048 / 4000 = 0.512. The bitmap becomes 2048×1536, since 3000 × 0.512 is exactly 1536. `ScaleFactor` becomes 0.512, and `Width`/`Height` stay 4000 and 3000. `Aspect` is 2048 / 1536 ≈ 1.333 both before and after. A 1000×800 image under the same cap has a longer side of 1000, so the helper returns 1 and nothing changes.

A second case is a @2x variant of 1200×600 with a cap of 900. The factor is 0.75 and the bitmap becomes 900×450. `ScaleFactor` goes from 2 to 1.5, and the logical size reserved by the state stays the same. A very thin image, say 5000×1 with a cap of 100, gives 100×1 rather than 100×0, because of the clamp.

Tests should pin down several things. With no cap, a payload from `FromAsset` has identical pixel dimensions and scale to today. With a cap, the longer pixel side equals the cap and the logical `Width`/`Height` are unchanged. `ScaleFactor` is multiplied by exactly the returned factor. A bitmap already within the cap is neither replaced nor rescaled. An unrasterised SVG payload keeps its vector and its scale whatever cap is passed. A test should also check that `Aspect` stays within a pixel's rounding of the original.

@@ -67,12 +67,18 @@
     // Logical dimensions — what callers and the Mobile layout engine see.
     public double Width { get; }
     public double Height { get; }
+    // Pixels per logical unit of the bitmap actually held; lower than the variant's scale when the
+    // bitmap was downsampled to fit a pixel cap.
     public double ScaleFactor { get; }
     // Width/Height ratio of the backing bitmap.
     public double Aspect => (double)Raster.Bitmap!.Width / Raster.Bitmap.Height;
 
-    /// <summary>Takes over the picture state's raster, retains its vector, and marks the state published.</summary>
-    internal MobileImagePayload(MobilePictureState state)
+    /// <summary>
+    /// Takes over the picture state's raster, retains its vector, and marks the state published.
+    /// <paramref name="densityFactor"/> multiplies the state's scale when the raster was shrunk after
+    /// decoding, so the logical size stays what the state reserves.
+    /// </summary>
+    internal MobileImagePayload(MobilePictureState state, double densityFactor = 1)
     {
         // The raster is shared, not copied: disposing it through the state also empties the
         // payload's bitmap.
@@ -81,7 +87,7 @@
         // alive independently of the state.
         Vector = state.Vector?.Retain();
         (Width, Height) = (state.Width, state.Height);
-        ScaleFactor = state.ScaleFactor;
+        ScaleFactor = state.ScaleFactor * densityFactor;
         // The flag is set on the source state so later code can tell that its raster is now owned
         // by a payload.
         state.Published = true;
@@ -92,9 +98,13 @@
     /// <summary>
     /// Builds a Mobile payload from an image reference. The asset resolver picks the variant for the
     /// requested scale; SVG data loads as a vector and everything else goes through the bitmap decoder.
+    /// When <paramref name="maxPixelDimension"/> is positive, a bitmap whose longer side exceeds it is
+    /// downsampled to fit; the logical size is unchanged and the payload's scale factor drops to match.
+    /// Zero or a negative value keeps the decoded pixels as they are.
     /// </summary>
     public static MobileImagePayload FromAsset(MobileImageReference image,
-        IReadOnlyList<MobileResource> resources, double requestedScale, bool rasterise = true)
+        IReadOnlyList<MobileResource> resources, double requestedScale, bool rasterise = true,
+        int maxPixelDimension = 0)
     {
         var picked = MobileImageAssets.Resolve([image], resources, image.LogicalPath, requestedScale);
         var state = MobileSvgImages.IsSvgData(picked.Data)
@@ -103,6 +113,32 @@
         // Rasterise runs on raster and vector states alike; when it is skipped, a vector state
         // reaches the payload unrasterised.
         if (rasterise) MobileSvgImages.Rasterise(state);
-        return new MobileImagePayload(state);
+        // An unrasterised vector draws from its picture, so only a bitmap that will actually be shown
+        // is capped.
+        var densityFactor = rasterise || !state.IsVector ? CapPixelSize(state, maxPixelDimension) : 1;
+        return new MobileImagePayload(state, densityFactor);
+    }
+
+    /// <summary>
+    /// Shrinks the state's bitmap so neither pixel dimension exceeds <paramref name="maxPixelDimension"/>,
+    /// keeping its aspect ratio, and disposes the replaced raster. Returns the factor the pixel density
+    /// was multiplied by, or 1 when the bitmap was left alone.
+    /// </summary>
+    internal static double CapPixelSize(MobilePictureState state, int maxPixelDimension)
+    {
+        var bitmap = state.Raster.Bitmap;
+        if (maxPixelDimension <= 0 || bitmap is null) return 1;
+        var longest = Math.Max(bitmap.Width, bitmap.Height);
+        if (longest <= maxPixelDimension) return 1;
+        var factor = (double)maxPixelDimension / longest;
+        var info = bitmap.Info.WithSize(
+            Math.Max(1, (int)Math.Round(bitmap.Width * factor)),
+            Math.Max(1, (int)Math.Round(bitmap.Height * factor)));
+        var resized = bitmap.Resize(info, SKFilterQuality.High)
+            ?? throw new InvalidOperationException("The picture could not be downsampled.");
+        var previous = state.Raster;
+        state.Raster = new MobilePictureRaster(resized);
+        previous.Dispose();
+        return factor;
     }
 }
